The digital I/O window ignores any status change that reaches it off the UI thread. The input and output lights then keep their old state, with nothing to show that they are stale. Someone checking a drive's wiring would trust lights that are wrong. Every status change should reach the lights, whichever thread delivers it, and the newest values must win. Values that arrive before the window exists should appear once it does, and the lights must only be touched on the UI thread. A fast link must not pile up work for a busy window.

The handler for the link's status event begins with a check of InvokeRequired and returns when it is true. That keeps a foreign thread away from the controls, which is right, but it also throws away the inputs and outputs that came with the call. Nothing keeps them and nothing arranges for the UI thread to look at them later. The comment above the check says as much: the call returns without touching the lights.

The effect is easy to see with values. Suppose a worker thread raises the event with inputs = 5 and outputs = 2 while the window is open and all lights are off. Under the present lines InvokeRequired is true, the method returns, and all twelve lights stay dark. What should show is inputs 1 and 3 and output 2 lit. If the event always comes from such a thread, the window never shows anything real at all.

There is a second gap in the same check. InvokeRequired is false on any thread while the control has no window handle, because there is no owning thread to compare with. The program builds this form at startup and holds it in a field, and the constructor subscribes straight away, so events can probably arrive well before the window is first shown. In that span a worker thread passes the check and runs UpdateImage directly. So the guard drops calls it should carry over and lets through calls it should hold back.

Which thread the link really uses is something I still have to check in ACSCommAPI; the presence of the guard suggests that someone expected foreign threads. I do not want the answer to matter here. A handler that is correct for both cases costs little, and the window then stops depending on how the link is polled or started.

The obvious small repair is to call BeginInvoke with the same arguments and let the handler run again on the UI thread. I decide against that form for two reasons. Each event would queue its own message, so a quick link and a busy UI thread build a backlog of lights to repaint. Also, a queued call carries old values: if a later event is handled directly on the UI thread first, the queued one then runs and puts the older state back. A blocking Invoke avoids the backlog but makes the link's thread wait for the UI, and can deadlock if the UI is waiting for the link.

Instead I keep the latest state in the form. The handler stores both bit masks under a lock, together with a flag that a status has been received at all. A separate method, ShowLatestStatus, reads the masks under the same lock and then sets the lights from its local copies. Since it always reads what is newest at the moment it runs, order stops being a problem. UpdateImage is called outside the lock, so a slow repaint never holds up the thread that delivers the event.

To keep the queue short I add a flag that says a request is already waiting. Take three events from a worker with inputs of 5, then 4, then 12, while the UI thread is busy. The first posts a request, the other two only replace the stored mask. When the UI thread gets round to it, ShowLatestStatus clears the flag, reads 12 and lights inputs 3 and 4. The flag is cleared in the same locked block that reads the masks, so an event arriving just afterwards posts a fresh request and cannot be missed.

For the time before the window exists, the handler stores the values and returns if IsHandleCreated is false. This test has to come before InvokeRequired, for the reason given above. A HandleCreated handler then calls ShowLatestStatus on the UI thread. If no status has arrived yet, the received flag stops it, so the lights keep the look they start with and are not forced to zero. HandleCreated is hooked up before the status event, so no stored value can slip between the two. It also covers a window handle that is recreated later.

One consequence is worth stating. A status that arrives on the UI thread before the window exists sets the lights at once today; it will now wait until the handle is created. Nobody can see the lights in that span, so I accept it in exchange for one clear rule. Once there is a window, calls on the UI thread still update the lights immediately, with the same bit mapping. The constructor's signature is unchanged, so the main form that creates this window needs nothing new.

Closing needs some care too. The window can disappear between the IsHandleCreated test and BeginInvoke, and BeginInvoke then throws InvalidOperationException on the link's thread. I catch exactly that type and reset the pending flag, because there are no lights left to update and the link should not suffer for it. If the handle comes back, the stored values are shown again. A very small gap remains if the window vanishes between IsHandleCreated and InvokeRequired; it exists only during a real close, and I leave it alone.

The VisibleChanged handler sets ForceUpdate_OnACSStatusChanged, which presumably makes the link raise the event again even if nothing has changed. Today that refresh is lost as well whenever it comes from another thread, which makes reopening the window no cure. With the values kept and carried over, the forced event does its job, so that line can stay as it is. The note at the top of the file should also say that the event may come from any thread, since that is now part of what the form promises.

A test should raise the event from a worker thread with inputs = 5 and outputs = 2, let the message loop run, and find inputs 1 and 3 and output 2 lit. Another should raise it before the handle exists and check that the lights follow once it is created. A third should send several values while the UI thread is held, then confirm that only the last one shows. It is also worth checking that creating the window with no status received leaves the lights untouched.

@@ -3,7 +3,8 @@
  * light is set from the bits of the INPUT and OUTPUT values passed by the link's status-changed
  * event. Callers name each row's function with SetConfigurableInput and SetConfigurableOutput. A
  * user close only hides the form, so the same instance, its lights and its event subscription stay
- * alive to be shown again.
+ * alive to be shown again. The event may arrive on any thread: the latest values are kept and shown
+ * on the UI thread, or as soon as the window exists.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private readonly Label[] _inputLabels = new Label[8];
         private readonly UserControlLED[] _outputLEDs = new UserControlLED[4];
         private readonly Label[] _outputLabels = new Label[4];
+
+        /// <summary>
+        /// Guards the fields below, which the link's thread and the UI thread share.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        private int _latestInputs;
+        private int _latestOutputs;
+        private bool _statusReceived;
+        private bool _showPending;
 
         public FormDigitalIO()
         {
@@ -42,6 +52,8 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.Manual;
             Text = "Digital I/O";
+            // Shows a status that arrived before there was a window.
+            HandleCreated += (sender, e) => ShowLatestStatus();
             ACSCommAPI.Instance.OnACSStatusChanged += OnACSStatusChanged;
             VisibleChanged += (sender, e) => ACSCommAPI.Instance.ForceUpdate_OnACSStatusChanged = true;
             FormClosing += (sender, e) =>
@@ -107,21 +119,82 @@
                                         ACSCommAPI.INPUTType inputs, ACSCommAPI.OUTPUTType outputs,
                                         long rawStatus, long rawFaults)
         {
-            // A call that arrives off the UI thread returns without touching the lights.
+            lock (_statusLock)
+            {
+                _latestInputs = (int)inputs;
+                _latestOutputs = (int)outputs;
+                _statusReceived = true;
+            }
+            // InvokeRequired is false on every thread while there is no window, so that case comes
+            // first. HandleCreated shows the kept values later.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             if (InvokeRequired)
             {
-                return;
+                PostShowLatestStatus();
+            }
+            else
+            {
+                ShowLatestStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to show the latest status; at most one request waits at a time.
+        /// </summary>
+        private void PostShowLatestStatus()
+        {
+            lock (_statusLock)
+            {
+                if (_showPending)
+                {
+                    return;
+                }
+                _showPending = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ShowLatestStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the caller's check, so there are no lights to set.
+                lock (_statusLock)
+                {
+                    _showPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the lights from the latest status, if there is one. Runs on the UI thread.
+        /// </summary>
+        private void ShowLatestStatus()
+        {
+            int inputs;
+            int outputs;
+            lock (_statusLock)
+            {
+                _showPending = false;
+                if (!_statusReceived)
+                {
+                    return;
+                }
+                inputs = _latestInputs;
+                outputs = _latestOutputs;
             }
             for (int i = 0; i < _inputLEDs.Length; i++)
             {
                 // Bit i drives input i+1. For example, inputs = 5 (binary 101) lights inputs 1 and
                 // 3 and turns the rest off.
-                _inputLEDs[i].UpdateImage(((int)inputs & (1 << i)) != 0);
+                _inputLEDs[i].UpdateImage((inputs & (1 << i)) != 0);
             }
             for (int i = 0; i < _outputLEDs.Length; i++)
             {
                 // Outputs follow the same mapping over bits 0-3.
-                _outputLEDs[i].UpdateImage(((int)outputs & (1 << i)) != 0);
+                _outputLEDs[i].UpdateImage((outputs & (1 << i)) != 0);
             }
         }
     }
